Every localized text in the UI adds its own handler to the single shared culture-change event. A multicast event copies its whole handler list on every subscribe and unsubscribe. So building or tearing down a window with many localized labels costs time that grows with the square of the label count. A language switch also allocates fresh event arguments for every label. Attaching and detaching a localized text should cost the same however many are already live. A language switch should still refresh every live text, in the order it does today.

Today each `LocalizedString` subscribes its own `OnCultureChanged` to `LocalizationManager.Instance.CultureChanged` the first time a binding attaches. It unsubscribes when the last handler detaches. That event is an ordinary multicast delegate. Each `+=` goes through `Delegate.Combine`, which allocates a new invocation array one longer than the last. Each `-=` goes through `Delegate.Remove`, which searches the list and allocates a copy without the entry. With N localized texts already live, adding one more costs O(N). A window with 2,000 labels therefore copies roughly 1 + 2 + … + 2000, about two million delegate slots, just while its bindings attach. It pays much the same again when they detach. This lands on window construction and teardown, which are exactly the moments the UI should feel quick.

I want one handler on the singleton and a cheap per-instance registry. I keep a static `LinkedList<LocalizedString>` of instances that currently have listeners. Each instance remembers its own `LinkedListNode`, so registering is `AddLast` and unregistering is `Remove(node)`. Both are O(1) with no search and no array copy. A static `OnCultureChanged` copies the list into an array once and raises `PropertyChanged` on each entry. It also allocates a single `PropertyChangedEventArgs("Value")` and shares it, where today every instance makes its own. For the 2,000-label window, attaching becomes 2,000 constant-time appends. A language switch costs one 2,000-slot array and one args object instead of 2,000 args objects.

I prefer a linked list to a `HashSet` because of ordering. The multicast delegate calls handlers in subscription order, and a hash set would not keep that order. The list appends in attach order and the snapshot walks it front to back, so notification order stays as it is. A `Dictionary` keyed by instance would have the same ordering problem and would need more memory per entry.

The static handler is hooked onto the singleton lazily, the first time any instance starts listening, and it stays hooked. It is a static method and captures no instance, so it keeps nothing alive. What used to keep instances alive was the event's reference to them. That is now the list's reference, and it exists only while the instance has listeners, just as before. When Avalonia drops its weak listener, the remove accessor runs, `_propertyChanged` becomes null, and the node leaves the list. A discarded window is still not kept alive. The comment on the event claims the singleton is subscribed only while a binding listens, which stops being true, so I reword it to describe the registry. The comment above the handler changes too, because the handler now serves every instance.

There are a few edge cases. The dispatch loop works on a snapshot, so a handler that detaches a binding mid-notification cannot corrupt the enumeration. An instance that stops listening after the snapshot is taken finds `_propertyChanged` null, and the `?.` skips it. Today a detached instance's handler would still run from the stale delegate copy but find `_propertyChanged` null too, so skipping it is harmless. Registration is idempotent because `StartListening` returns when `_node` is already set. This also fixes a quiet double subscription in the current add accessor: adding a null handler leaves `_propertyChanged` null, so a second add would subscribe the same instance again. A remove on an instance that never registered is a no-op, because `StopListening` checks `_node`.

Bindings attach on the UI thread, but I cannot be sure `CultureChanged` is always raised there. So the list and the hook flag sit behind a small lock, and the snapshot is taken under that lock. Notifications run outside the lock, so a listener that re-enters add or remove cannot deadlock.

Nothing changes for callers. `LocExtension.ProvideValue`, the `LocalizedString(string)` constructor, `Value` and the `PropertyChanged` event keep their signatures and behaviour. `Value` still looks up `LocalizationManager.Instance[_key]` on every read, so after a switch a binding still gets the new text, or the key when there is no translation. The only new import is `System.Collections.Generic`.

A test should create several `LocalizedString` instances and attach handlers in a known order. After raising `CultureChanged`, it should assert that each receives exactly one `Value` notification, in attach order. It should then detach one and check that it no longer hears switches while the others do. Attaching a null handler followed by a real one must still yield a single notification per switch. Finally, detaching a handler from inside another instance's notification must not throw, and the later instances in the snapshot must still get notified.

@@ -5,6 +5,7 @@
  * text again.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
 
@@ -32,18 +33,36 @@
 
 public sealed class LocalizedString : System.ComponentModel.INotifyPropertyChanged
 {
+    // Instances that currently have listeners, in the order they started listening. One handler on
+    // the singleton walks this list, so attaching or detaching a binding costs O(1) instead of
+    // copying the singleton's whole invocation list.
+    private static readonly LinkedList<LocalizedString> _listening = new();
+    private static readonly object _gate = new();
+    private static bool _hooked;
+
     private readonly string _key;
+    private LinkedListNode<LocalizedString>? _node;
 
     public LocalizedString(string key)
     {
         _key = key;
     }
 
-    // The handler only raises the change notification; Value fetches the current text each
-    // time it is read.
-    private void OnCultureChanged(object? sender, EventArgs e) =>
-        _propertyChanged?.Invoke(this,
-            new System.ComponentModel.PropertyChangedEventArgs("Value"));
+    // The shared handler only raises the change notification on every listening instance; Value
+    // fetches the current text each time it is read.
+    private static void OnCultureChanged(object? sender, EventArgs e)
+    {
+        LocalizedString[] targets;
+        lock (_gate)
+        {
+            targets = new LocalizedString[_listening.Count];
+            _listening.CopyTo(targets, 0);
+        }
+
+        var args = new System.ComponentModel.PropertyChangedEventArgs("Value");
+        foreach (var target in targets)
+            target._propertyChanged?.Invoke(target, args);
+    }
 
     /// <summary>
     /// The text is looked up on every read, so after a switch the binding gets the new language's
@@ -54,20 +73,44 @@
     private System.ComponentModel.PropertyChangedEventHandler? _propertyChanged;
 
     /// <summary>
-    /// The singleton is subscribed to only while a binding listens (Avalonia drops its weak
-    /// listener once the bound control is gone), so discarded windows are not kept alive.
+    /// The instance is registered for culture changes only while a binding listens (Avalonia drops
+    /// its weak listener once the bound control is gone), so discarded windows are not kept alive.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged
     {
         add
         {
-            if (_propertyChanged is null) LocalizationManager.Instance.CultureChanged += OnCultureChanged;
+            if (_propertyChanged is null) StartListening();
             _propertyChanged += value;
         }
         remove
         {
             _propertyChanged -= value;
-            if (_propertyChanged is null) LocalizationManager.Instance.CultureChanged -= OnCultureChanged;
+            if (_propertyChanged is null) StopListening();
+        }
+    }
+
+    private void StartListening()
+    {
+        lock (_gate)
+        {
+            if (_node is not null) return;
+            if (!_hooked)
+            {
+                LocalizationManager.Instance.CultureChanged += OnCultureChanged;
+                _hooked = true;
+            }
+            _node = _listening.AddLast(this);
+        }
+    }
+
+    private void StopListening()
+    {
+        lock (_gate)
+        {
+            if (_node is null) return;
+            _listening.Remove(_node);
+            _node = null;
         }
     }
 }
